The closing shot does not move as one continuous piece. The ninja, ramen and helicopter sit still while they fade in, jump straight to full speed, then freeze the moment the fade-out starts. How far they travel also depends on the frame rate. The helicopter only slides sideways as it shrinks, so it hardly looks like it is flying off.

Motion should build up gently from the start of the fade-in and carry on through the fade-out, at the same pace on any machine. The helicopter should climb and bob slightly as it leaves. Keep the existing keyframe times.

The shot is split over three states, and only one of them moves anything. DoFadeIn and DoFadeOut update the four entities and hand them to the display list, and that is all they do. DoMain does the same and also shifts mNinja, mRamen and mHeli and shrinks the helicopter. The motion therefore exists only between the triggers at 500 ms and 8000 ms, although the sprites are submitted from the first frame after 100 ms until the text takes over at 11000 ms.

Two things on screen follow from that. At 500 ms everything goes from rest to full speed in one frame, while the sprites are probably still fading in, since FadeIn(1) most likely means one second. At 8000 ms it all stops in one frame, just as the fade-out begins, so the audience sees the helicopter hang in the air while it disappears. For the last picture of the game that is an awkward ending.

The second weakness is how the distance is measured. DoMain multiplies ElapsedGameTime.Milliseconds by a speed, and that property is the whole-millisecond component of the frame time. A 60 Hz frame lasts about 16.67 ms but counts as 16, so over 7500 ms, or 450 frames, the ninja moves 108 px instead of the 112.5 px the comment on the constants promises, and the helicopter moves 144 px instead of 150. At 144 Hz a frame of 6.94 ms counts as 6, and the loss grows to roughly 14 percent.

I could patch this by copying the movement into DoFadeIn and DoFadeOut and switching to TotalMilliseconds. That would leave three copies of the same arithmetic, and an ease-in would need a current speed carried from frame to frame. Adding small steps to live positions also makes it hard to say where a sprite should be at a given moment, which is exactly what one wants to know when composing a shot.

So I prefer to keep one clock for the shot and derive every position from it. GoToFadeIn sets mShotTimeMs to zero, the three states all call RunShot, and RunShot adds the full frame time and then poses the sprites from their stored start points. The position at a given shot time is then the same whatever frames led up to it, and the three Do methods cannot drift apart because they share one body.

For the ease-in I want speed to grow linearly from zero and then stay constant. The covered time is t squared over twice EaseInMs during the ramp, and t minus half of EaseInMs after it. Both branches give 400 ms at t = 800, and the speed matches there too, so there is no visible seam. The ramp runs over the 400 ms of FadeIn and the first 400 ms of Main, which means the Main trigger no longer marks any change in the picture.

The value of 800 is chosen on purpose. From 100 ms to 8000 ms is 7900 ms of shot time, and taking off half the ramp leaves 7500 ms, the same length as the old Main state. With the travel set to 112.5 px for the foreground and 150 px for the helicopter, and a shrink of 0.75, the composition when the fade-out starts is the one the present constants aim for, and the cruising speeds are the old 0.015 and 0.02 px per millisecond.

I express the distances as what is reached when FadeOut begins rather than as speeds. Progress is 1 at that moment and simply runs past 1 afterwards, so nothing brakes. This makes the motion depend on FadeInStartMs and FadeOutStartMs, so the trigger times need names that both Initialize and the motion can use. Otherwise someone retiming a keyframe would silently break the composition. The five values themselves stay 100, 500, 8000, 11000 and 14000.

Some concrete frames. At 500 ms the sprites are untouched today: the ninja is at x = 500 and the helicopter at its start. With the shot clock at 400 ms, the covered time is 100 ms and progress is about 0.013, so the ninja is at 498.5 and the helicopter is 2 px to the right. One second into the fade-out, the present lines still show the position from 8000 ms. With the clock at 8900 ms, progress is about 1.13, the ninja is 127.5 px left of its start, the helicopter is 170 px to the right and its scale is 0.15.

The scale floor matters more now. At 11000 ms progress is 1.4 and the plain formula would give -0.05. I keep the existing minimum of 0.01, which takes effect at about 10400 ms on the scene timeline. By then the fade-out is probably long finished, so the helicopter sitting at a fixed tiny size should never be seen.

The climb is a straight 60 px over the same progress, subtracted from Y because screen Y grows downwards. The bob is a sine of 6 px with a period of 1600 ms. I scale it by the ramp so that it starts without a jerk, and by the helicopter's own scale so that it shrinks with distance. At 400 ms of shot time the sine is at its peak, the ramp is one half, and the bob is just under 3 px. These amounts are a matter of taste and deserve a look on a real screen.

The foreground needs care as well. The ramen has to stay locked to the ninja, so PoseShot computes one point and gives it to both. Calling Update after the positions are set keeps the order DoMain has today, and the display layers are carried over as they are. The background keeps still, because panning it might uncover an edge of the image.

Math.Sin needs the System namespace. The using directives already bring in namespaces that themselves contain a System part, so I add a plain using System at the top of the file, where it resolves from the global namespace, and write Math without qualification further down. The other calculations use MathHelper from the framework already imported.

CinematicMode constructs the scene without arguments, and the cinematic tests check that the epilogue scenes play in order, ending with Epilogue_0_4. Neither is affected, because the constructor and trigger times are unchanged. A test of the motion itself should pin down that stepping to the same time in 16.67 ms and 6.94 ms frames gives the same positions within rounding, that the ninja and ramen always coincide, that the helicopter still moves after 8000 ms, and that its scale never drops below 0.01.

@@ -1,12 +1,14 @@
 /*
  * Plays a timed closing cutscene of about 21 seconds. A background, a ninja, a ramen sprite and a
- * helicopter fade in, and the ninja and ramen drift left while the helicopter flies right and
- * shrinks. Everything then fades out, and a single line of text appears and fades. Initialize
+ * helicopter fade in while the shot starts to move: the ninja and ramen drift left, and the
+ * helicopter climbs away to the right, bobbing and shrinking. The motion carries on while everything
+ * fades out, and then a single line of text appears and fades. Initialize
  * builds the entities and registers five keyframe triggers with the Scene base. When a trigger's
  * time passes, KeyframeTriggered calls a GoTo method that starts fades and switches mCurrentState.
  * UpdateScene then runs the matching Do method each frame, which advances the entities and submits
  * them to the renderer's display list.
  */
+using System;
 using Manticore;
 using Manticore.Graphics;
 using Ramen.Objects;
@@ -39,6 +41,41 @@
             FadeOutText
         }
         #endregion
+        #region Timeline and Shot Constants
+        /// <summary>
+        /// Start time of each state, in milliseconds from the start of the scene.
+        /// </summary>
+        private const int FadeInStartMs = 100;
+        private const int MainStartMs = 500;
+        private const int FadeOutStartMs = 8000;
+        private const int ShowLastTextStartMs = 11000;
+        private const int FadeOutTextStartMs = 14000;
+
+        /// <summary>
+        /// Time the shot takes to build up from rest to its constant cruising speed. The ramp covers
+        /// half the distance that cruising would, so it costs half its length in travel time.
+        /// </summary>
+        private const float EaseInMs = 800.0f;
+        private const float CruiseMsToFadeOut = FadeOutStartMs - FadeInStartMs - EaseInMs / 2.0f;
+
+        /// <summary>
+        /// How far things have moved (in pixels) and shrunk when FadeOut begins. The motion does not
+        /// stop there; it runs on at the same speed while the sprites fade.
+        /// </summary>
+        private const float ForegroundPan = 112.5f;
+        private const float HeliTravel = 150.0f;
+        private const float HeliClimb = 60.0f;
+        private const float HeliShrink = 0.75f;
+
+        private const float HeliStartScale = 1.0f;
+        private const float HeliMinScale = 0.01f;
+
+        /// <summary>
+        /// Height in pixels, at full scale, and period of the helicopter's bobbing.
+        /// </summary>
+        private const float HeliBobHeight = 6.0f;
+        private const float HeliBobPeriodMs = 1600.0f;
+        #endregion
         #region Constructors
         /// <summary>
         /// 21000 is the scene runtime in milliseconds; Scene.Update stops doing anything once
@@ -62,19 +99,21 @@
 
             mNinja = new SimpleSpriteEntity("Outro-F4_element");
             mNinja.Sprite.PlayAnimation("Ninja");
-            mNinja.Position = new Vector2(500, 600);
-            // The ramen sprite shares the ninja's sprite sheet and start position, and DoMain
-            // moves both by the same pan, so they stay together on screen.
+            mForegroundStart = new Vector2(500, 600);
+            mNinja.Position = mForegroundStart;
+            // The ramen sprite shares the ninja's sprite sheet and start position, and PoseShot
+            // puts both at the same point, so they stay together on screen.
             mRamen = new SimpleSpriteEntity("Outro-F4_element");
             mRamen.Sprite.PlayAnimation("Ramen");
             mRamen.Position = mNinja.Position;
             mHeli = new SimpleSpriteEntity("Outro-F4_element");
             mHeli.Sprite.PlayAnimation("Heli");
             mHeli.UseCustomSpriteSize = true;
-            mHeli.OverrideSpriteScale = 1.0f;
+            mHeli.OverrideSpriteScale = HeliStartScale;
             mHeli.OverrideSpriteWidth = 512;
             mHeli.OverrideSpriteHeight = 512;
-            mHeli.Position = ScreenInfo.GetPercentageOfScreen(.75f, .25f);
+            mHeliStart = ScreenInfo.GetPercentageOfScreen(.75f, .25f);
+            mHeli.Position = mHeliStart;
 
             // The closing line is built here but is not updated or drawn until the ShowLastText
             // state.
@@ -82,12 +121,12 @@
 
             // Scene.AddTrigger keeps the first trigger as the one due next and queues the rest in
             // order, and only that one is checked each frame. Triggers must therefore be added in
-            // ascending time order: 100, 500, 8000, 11000, 14000 ms.
-            KeyframeTrigger kf0 = new KeyframeTrigger(100, (int)KeyFrameIds.KF0);
-            KeyframeTrigger kf1 = new KeyframeTrigger(500, (int)KeyFrameIds.KF1);
-            KeyframeTrigger kf2 = new KeyframeTrigger(8000, (int)KeyFrameIds.KF2);
-            KeyframeTrigger kf3 = new KeyframeTrigger(11000, (int)KeyFrameIds.KF3);
-            KeyframeTrigger kf4 = new KeyframeTrigger(14000, (int)KeyFrameIds.KF4);
+            // ascending time order, so the start time constants must keep ascending too.
+            KeyframeTrigger kf0 = new KeyframeTrigger(FadeInStartMs, (int)KeyFrameIds.KF0);
+            KeyframeTrigger kf1 = new KeyframeTrigger(MainStartMs, (int)KeyFrameIds.KF1);
+            KeyframeTrigger kf2 = new KeyframeTrigger(FadeOutStartMs, (int)KeyFrameIds.KF2);
+            KeyframeTrigger kf3 = new KeyframeTrigger(ShowLastTextStartMs, (int)KeyFrameIds.KF3);
+            KeyframeTrigger kf4 = new KeyframeTrigger(FadeOutTextStartMs, (int)KeyFrameIds.KF4);
             AddTrigger(kf0);
             AddTrigger(kf1);
             AddTrigger(kf2);
@@ -140,6 +179,78 @@
                     DoFadeOutText(gameTime);
                     break;
             }
+        }
+        #endregion
+        #region Shot Motion
+        /// <summary>
+        /// Runs one frame of the moving shot. FadeIn, Main and FadeOut all use it, so the motion
+        /// does not break at a state change.
+        /// </summary>
+        private void RunShot(GameTime gameTime)
+        {
+            // TotalMilliseconds keeps the fraction of the frame time, so the pace does not depend
+            // on the frame rate.
+            mShotTimeMs += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            PoseShot();
+
+            mBG_Scene.Update(gameTime);
+            mNinja.Update(gameTime);
+            mRamen.Update(gameTime);
+            mHeli.Update(gameTime);
+            ManticoreEngine.Renderer.DisplayList.AddObject(mBG_Scene, DisplayList.Layer.BG0);
+            ManticoreEngine.Renderer.DisplayList.AddObject(mHeli, DisplayList.Layer.Main);
+            ManticoreEngine.Renderer.DisplayList.AddObject(mRamen, DisplayList.Layer.MainPlus);
+            ManticoreEngine.Renderer.DisplayList.AddObject(mNinja, DisplayList.Layer.FG0);
+        }
+
+        /// <summary>
+        /// Places the sprites for the current shot time, always measured from their start points.
+        /// </summary>
+        private void PoseShot()
+        {
+            float progress = GetShotProgress();
+
+            Vector2 foreground = mForegroundStart;
+            foreground.X -= ForegroundPan * progress;
+            mNinja.Position = foreground;
+            mRamen.Position = foreground;
+
+            // Progress goes past 1 during FadeOut; the floor keeps the scale from reaching zero or
+            // going negative there.
+            float scale = MathHelper.Max(HeliStartScale - HeliShrink * progress, HeliMinScale);
+            mHeli.OverrideSpriteScale = scale;
+
+            Vector2 heli = mHeliStart;
+            heli.X += HeliTravel * progress;
+            heli.Y -= HeliClimb * progress + GetHeliBob(scale);
+            mHeli.Position = heli;
+        }
+
+        /// <summary>
+        /// 0 when the shot starts, 1 when FadeOut begins, and still rising after that.
+        /// </summary>
+        private float GetShotProgress()
+        {
+            float easedMs;
+            if (mShotTimeMs < EaseInMs)
+            {
+                easedMs = mShotTimeMs * mShotTimeMs / (2.0f * EaseInMs);
+            }
+            else
+            {
+                easedMs = mShotTimeMs - EaseInMs / 2.0f;
+            }
+            return easedMs / CruiseMsToFadeOut;
+        }
+
+        /// <summary>
+        /// Upward bob in pixels. It grows with the ease-in and shrinks with the helicopter.
+        /// </summary>
+        private float GetHeliBob(float scale)
+        {
+            float strength = MathHelper.Min(mShotTimeMs / EaseInMs, 1.0f) * scale;
+            float angle = MathHelper.TwoPi * mShotTimeMs / HeliBobPeriodMs;
+            return (float)Math.Sin(angle) * HeliBobHeight * strength;
         }
         #endregion
         #region FadeIn States
@@ -154,32 +265,20 @@
             mRamen.Sprite.FadeIn(1);
             mHeli.Sprite.Alpha = 0;
             mHeli.Sprite.FadeIn(1);
+            mShotTimeMs = 0.0f;
             mCurrentState = State.FadeIn;
         }
 
         private void DoFadeIn(GameTime gameTime)
         {
-            mBG_Scene.Update(gameTime);
-            mNinja.Update(gameTime);
-            mRamen.Update(gameTime);
-            mHeli.Update(gameTime);
-            ManticoreEngine.Renderer.DisplayList.AddObject(mBG_Scene, DisplayList.Layer.BG0);
-            ManticoreEngine.Renderer.DisplayList.AddObject(mHeli, DisplayList.Layer.Main);
-            ManticoreEngine.Renderer.DisplayList.AddObject(mRamen, DisplayList.Layer.MainPlus);
-            ManticoreEngine.Renderer.DisplayList.AddObject(mNinja, DisplayList.Layer.FG0);
+            RunShot(gameTime);
         }
 
         #endregion
         #region Main States
         /// <summary>
-        /// Per-millisecond rates for DoMain. Over the 7500 ms Main state (500 to 8000 ms), the
-        /// ninja and ramen pan 112.5 px left and the helicopter moves 150 px right. Its scale falls
-        /// by 0.75, from 1.0 to 0.25.
-        /// </summary>
-        const float PanSpeedPerMs = 0.015f;
-        const float HeliScaleSpeedPerMs = 0.0001f;
-        const float HeliMovementSpeedPerMs = 0.02f;
-
+        /// Nothing jumps on screen here: the shot has been moving since FadeIn and just runs on.
+        /// </summary>
         private void GoToMain()
         {
             mCurrentState = State.Main;
@@ -187,30 +286,7 @@
 
         private void DoMain(GameTime gameTime)
         {
-            // ElapsedGameTime.Milliseconds is the whole-millisecond part of the frame time; for a
-            // 16 ms frame, pan is 0.24 px and movement is 0.32 px.
-            float pan = gameTime.ElapsedGameTime.Milliseconds * PanSpeedPerMs;
-            float movement = gameTime.ElapsedGameTime.Milliseconds * HeliMovementSpeedPerMs;
-            mNinja.X -= pan;
-            mRamen.X -= pan;
-            mHeli.X += movement;
-
-            // At 16 ms per frame the scale drops by 0.0016; the floor below keeps it from reaching
-            // zero or going negative if Main ran longer.
-            mHeli.OverrideSpriteScale -= gameTime.ElapsedGameTime.Milliseconds * HeliScaleSpeedPerMs;
-            if (mHeli.OverrideSpriteScale < 0.01f)
-            {
-                mHeli.OverrideSpriteScale = 0.01f;
-            }
-
-            mBG_Scene.Update(gameTime);
-            mNinja.Update(gameTime);
-            mRamen.Update(gameTime);
-            mHeli.Update(gameTime);
-            ManticoreEngine.Renderer.DisplayList.AddObject(mBG_Scene, DisplayList.Layer.BG0);
-            ManticoreEngine.Renderer.DisplayList.AddObject(mHeli, DisplayList.Layer.Main);
-            ManticoreEngine.Renderer.DisplayList.AddObject(mRamen, DisplayList.Layer.MainPlus);
-            ManticoreEngine.Renderer.DisplayList.AddObject(mNinja, DisplayList.Layer.FG0);
+            RunShot(gameTime);
         }
         #endregion
         #region FadeOut States
@@ -226,14 +302,7 @@
 
         private void DoFadeOut(GameTime gameTime)
         {
-            mBG_Scene.Update(gameTime);
-            mNinja.Update(gameTime);
-            mRamen.Update(gameTime);
-            mHeli.Update(gameTime);
-            ManticoreEngine.Renderer.DisplayList.AddObject(mBG_Scene, DisplayList.Layer.BG0);
-            ManticoreEngine.Renderer.DisplayList.AddObject(mHeli, DisplayList.Layer.Main);
-            ManticoreEngine.Renderer.DisplayList.AddObject(mRamen, DisplayList.Layer.MainPlus);
-            ManticoreEngine.Renderer.DisplayList.AddObject(mNinja, DisplayList.Layer.FG0);
+            RunShot(gameTime);
         }
         #endregion
         #region ShowLastText State
@@ -272,6 +341,12 @@
         SimpleSpriteEntity mRamen;
         SimpleSpriteEntity mNinja;
         TextObject mLastText;
+        /// <summary>
+        /// Milliseconds since the shot began to fade in.
+        /// </summary>
+        private float mShotTimeMs;
+        private Vector2 mForegroundStart;
+        private Vector2 mHeliStart;
         #endregion
     }
 }
